When one of the step descriptions stops matching, the description test's failure gives only a position in a nine-string list. Nothing says which action or variant broke, so the reader has to count through the steps to find it. Failures should name the case, such as the timed wait or the jump without a false target, and report every mismatching case at once.

The description test builds nine `SequenceStep` objects inline, calls `GetDescription()` on each, and collects the results into a `string[] texts`. It then compares the whole array against nine expected strings in one `Assert.Equal`. The check is exact, which is what the header promises. The weakness is the failure report. The only link between a step and its expected text is position, and the expected strings are all Chinese output text. A mismatch is reported as a difference between two string arrays at some index. Whoever reads it must count into the step list to learn whether it is the toggle left at its default, the record with a note, or one of the two jump variants. If two actions change together, the report is still one array mismatch rather than two named problems.

I want each case to carry a short English label next to its step and its expected text. The list becomes an array of tuples `(string Case, SequenceStep Step, string Expected)`, so the label, the input and the expected output stand on one line. `Assert.All` then runs the comparison for every element and gathers all failures instead of stopping at the first. Inside it, I compare `"{Case}: {Expected}"` with `"{Case}: {actual}"`. Since both sides carry the same prefix, the equality holds exactly when the description equals the expected text, so no check is loosened. What changes is that the label appears in the message xUnit prints for that element. I considered turning the test into a `[Theory]` with `MemberData`, which gives one test result per case. That needs a data property and a larger rewrite, though, and probably depends on `SequenceStep` being serializable for xUnit to split the rows. Keeping a `[Fact]` with `Assert.All` gets named, complete failure reports without that question.

The shared `condition` stays as it is, and the nine cases keep their order, their property values and their expected strings unchanged. The existing comment about decimals, the default toggle and the missing false target still describes the cases, so it stays. I add one comment that explains why every case is checked and labelled. The `Validate` test needs nothing, because its expected messages already begin with the step number they refer to.

Take an example. Suppose the voltage format in the set-value text drops its decimals, so the step gives "設定 V=5V, I=0.500A". Today the failure is an array mismatch at index 0, and I have to map index 0 back to the first inline step. Under the new lines, `Assert.All` reports the failing item, and its message compares "set value: 設定 V=5.00V, I=0.500A" with "set value: 設定 V=5V, I=0.500A". Now suppose instead that the jump without a false target starts naming step 0. Then the report names "jump without false target", and if the jump with both targets also broke, that case is listed as a second failure in the same run.

Passing behaviour is identical. With correct descriptions all nine labelled comparisons succeed, just as the single array comparison does today.

@@ -43,25 +43,25 @@
     public void GetDescription_gives_each_action_its_text()
     {
         var condition = new StepCondition { Variable = MeasureVariable.Voltage, Operator = CompareOperator.GreaterOrEqual, Value = 4.5 };
-        string[] texts =
+        (string Case, SequenceStep Step, string Expected)[] cases =
         [
-            new SequenceStep { Action = StepAction.SetValue, SetVoltage = 5, SetCurrent = 0.5 }.GetDescription(),
-            new SequenceStep { Action = StepAction.ToggleOutput, OutputOn = true }.GetDescription(),
-            new SequenceStep { Action = StepAction.ToggleOutput }.GetDescription(),
-            new SequenceStep { Action = StepAction.Wait, WaitDurationSeconds = 2 }.GetDescription(),
-            new SequenceStep { Action = StepAction.Wait, WaitMode = WaitMode.Condition, WaitCondition = condition }.GetDescription(),
-            new SequenceStep { Action = StepAction.ReadRecord }.GetDescription(),
-            new SequenceStep { Action = StepAction.ReadRecord, RecordNote = "滿載" }.GetDescription(),
-            new SequenceStep { Action = StepAction.ConditionalJump, JumpCondition = condition, JumpToStepIfTrue = 1 }.GetDescription(),
-            new SequenceStep { Action = StepAction.ConditionalJump, JumpCondition = condition, JumpToStepIfTrue = 1, JumpToStepIfFalse = 3 }.GetDescription(),
+            ("set value", new SequenceStep { Action = StepAction.SetValue, SetVoltage = 5, SetCurrent = 0.5 }, "設定 V=5.00V, I=0.500A"),
+            ("output on", new SequenceStep { Action = StepAction.ToggleOutput, OutputOn = true }, "輸出開啟"),
+            ("output left at default", new SequenceStep { Action = StepAction.ToggleOutput }, "輸出關閉"),
+            ("timed wait", new SequenceStep { Action = StepAction.Wait, WaitDurationSeconds = 2 }, "等待 2 秒"),
+            ("condition wait", new SequenceStep { Action = StepAction.Wait, WaitMode = WaitMode.Condition, WaitCondition = condition }, "等待直到 電壓 >= 4.5"),
+            ("record without note", new SequenceStep { Action = StepAction.ReadRecord }, "讀取記錄"),
+            ("record with note", new SequenceStep { Action = StepAction.ReadRecord, RecordNote = "滿載" }, "讀取記錄（滿載）"),
+            ("jump without false target", new SequenceStep { Action = StepAction.ConditionalJump, JumpCondition = condition, JumpToStepIfTrue = 1 },
+                "若 電壓 >= 4.5 則跳至步驟 1，否則執行下一步"),
+            ("jump with both targets", new SequenceStep { Action = StepAction.ConditionalJump, JumpCondition = condition, JumpToStepIfTrue = 1, JumpToStepIfFalse = 3 },
+                "若 電壓 >= 4.5 則跳至步驟 1，否則跳至步驟 3"),
         ];
 
         // Voltage is shown with two decimals and current with three. A toggle left at its default
         // reads as off, and a jump with no false target names the next step instead.
-        Assert.Equal(
-        [
-            "設定 V=5.00V, I=0.500A", "輸出開啟", "輸出關閉", "等待 2 秒", "等待直到 電壓 >= 4.5", "讀取記錄", "讀取記錄（滿載）",
-            "若 電壓 >= 4.5 則跳至步驟 1，否則執行下一步", "若 電壓 >= 4.5 則跳至步驟 1，否則跳至步驟 3",
-        ], texts);
+        // Every case is checked even after one fails, and both sides carry the case name, so a
+        // failure report names each action whose text is wrong while the comparison stays exact.
+        Assert.All(cases, c => Assert.Equal($"{c.Case}: {c.Expected}", $"{c.Case}: {c.Step.GetDescription()}"));
     }
 }
